A portal that needs several levers looks the same whether none or all but one of them are on, so a player who has just pulled a lever cannot tell whether it counted. Let level designers give such a portal an optional, ordered set of indicator objects that light up as levers turn on and go dark as they turn off. The number of indicators need not match the number of levers required. The first active lever should always show, and the full set should be lit once the portal is open. Portals without indicators and saved levels must work as before.

The portal already knows more than it shows. LeverWasActivated records a state per lever tile, and IsActive loops over the recorded values and adds up the ones that are true. That total is then compared with openingCounterObjective and thrown away, so only a yes or no leaves the method. The report ends in one of two calls, Activate or Deactivate, and nothing in between reaches the screen.

Take an objective of 5 under the present lines. After the first lever, totalActive is 1, IsActive is false and Deactivate runs. After the fourth, totalActive is 4, IsActive is still false and Deactivate runs again. The player sees the same outcome for one lever and for four, and only the fifth makes a difference. The information is in the dictionary; it simply has no way out.

I want a set of scene objects that the portal switches on in order. A public array beside activatedGO fits how this component is already wired, since activatedGO is itself a public GameObject assigned from outside. The alternative I consider is tinting the closed portal's own sprite by progress. That needs no setup, but it would alter the look of every existing portal and could fight with whatever else colours that sprite. Separate objects are opt-in and leave the current visuals alone.

The count has to become a number that two places can use, so I move the loop into CountActiveLevers and let IsActive compare its result with the objective. The comparison stays greater-or-equal, so the answer is the same for every set of lever states, including an objective of 0, where it is true before any lever reports. I prefer counting on demand to keeping a running total: a tile that reports again overwrites its entry, and a running total would have to work out whether the state really changed.

The mapping from levers to indicators needs some care. The objective is set per level through the JSON type, while the indicators most likely belong to a prefab shared by several levels, so I cannot assume one indicator per lever. Scaling is the sensible rule: active levers times number of indicators, divided by the objective. Integer division rounds down, which is what I want at the top end, because rounding up could light the whole set while the portal is still shut.

Rounding down has a flaw at the bottom end. With an objective of 5 and three indicators, the first lever gives 1 * 3 / 5, which is 0, and that is exactly the silent lever I am trying to remove. So any nonzero count below the objective lights at least one. The sequence for levers one to five is then 1, 1, 1, 2, 3. Two and three levers look alike, which is unavoidable with fewer indicators than levers, but the first pull shows and the third indicator waits for the fifth lever. With an objective of 2 and four indicators, one lever lights two and two levers light all four.

The division is safe without an extra check. It is reached only when IsActive is false, which means the count is below the objective; as the count is never negative, the objective must then be at least 1. An objective of 0 takes the earlier branch and lights everything, in line with what IsActive says. A designer who supplies just one indicator gets it lit from the first lever on, because the minimum of one is also the whole set. That reads as "something has happened", and I accept it.

Start-up matters too. Indicators are probably left switched on in the prefab while someone arranges them, so Awake has to bring them in line before any lever speaks. But FillLevelChange assigns openingCounterObjective on an existing portal, and Awake may already have run with a different value. If the prefab's objective is 0 and the level's is 3, Awake alone would leave every indicator lit on a shut portal. Refreshing again right after the objective is assigned fixes that: zero of three levers lights none.

That second refresh reads the dictionary, which today is created only in Awake. For an object that is instantiated inactive, Unity delays Awake, and the refresh would then hit a null dictionary. I therefore create the dictionary where the field is declared and drop the creation from Awake. It is ready as soon as the component exists, and entries recorded before Awake are no longer at risk of being replaced.

Existing users are unaffected. The host code adds this component with AddComponent and then assigns activatedGO; at that point the new array is null or empty, and both cases do nothing. Lever keeps calling LeverWasActivated with the same two arguments. The indicator state is derived from lever reports and the objective, so nothing new belongs in the JSON type and saved levels keep their format. One thing to document on the field is that indicators must not sit under activatedGO or specificRenderer, since those are shown in turn and would hide their children.

A test should pin the 1, 1, 1, 2, 3 sequence for an objective of 5 with three indicators, then turn one lever off and expect two lit again. It should also report the same tile twice and see no extra progress, load a portal with an objective of 3 over a prefab value of 0 and find every indicator dark, and run a portal without indicators through a lever report with no exception.

@@ -3,7 +3,9 @@
  * LeverWasActivated, which records each lever tile's state and then swaps between the activated
  * object and the normal renderer. TryToChangeLevel defers to the base transition only while the
  * count of active levers meets openingCounterObjective; otherwise it shows a closed-portal
- * message. The nested JSON type carries the objective so it survives save and load.
+ * message. Optional progress indicators light up in step with the count of active levers. The
+ * nested JSON type carries the objective so it survives save and load; the indicators are derived
+ * from the lever reports and are not saved.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -17,8 +19,15 @@
     /// Holds the last reported state for each lever tile; a tile that reports again overwrites its
     /// entry, so each lever counts once.
     /// </summary>
-    protected System.Collections.Generic.Dictionary<Tile, bool> leversActive;
+    protected System.Collections.Generic.Dictionary<Tile, bool> leversActive =
+        new System.Collections.Generic.Dictionary<Tile, bool>();
     public GameObject activatedGO;
+    /// <summary>
+    /// Optional objects that show how close the portal is to opening, in the order they light up.
+    /// Their number need not match the objective. Keep them outside activatedGO and
+    /// specificRenderer, because those two are shown in turn and would hide their children.
+    /// </summary>
+    public GameObject[] progressGOs;
 
     public class JsonActivableLevelChange : JsonLevelChange {
         public int openingCounterObjective;
@@ -29,15 +38,18 @@
 
         protected override void FillLevelChange(LevelChange levelChange, Tile location) {
             base.FillLevelChange(levelChange, location);
-            ((ActivableLevelChange)levelChange).openingCounterObjective = openingCounterObjective;
+            var portal = (ActivableLevelChange)levelChange;
+            portal.openingCounterObjective = openingCounterObjective;
+            // Awake may have run with another objective, so the indicators are matched again.
+            portal.UpdateProgress();
         }
     }
 
 
     private void Awake() {
-        leversActive = new System.Collections.Generic.Dictionary<Tile, bool>();
         wasVisetedByPlayer = false;
         boxCollider = GetComponent<BoxCollider2D>();
+        UpdateProgress();
     }
 
     public void LeverWasActivated(Tile leverLocation, bool leverStateIsActive) {
@@ -49,7 +61,9 @@
 
         // The visuals are recomputed after every report. With an objective of 2, lever A on and
         // lever B off gives 1 of 2, so Deactivate runs; when B turns on the count is 2 and
-        // Activate runs.
+        // Activate runs. With four indicators, two are lit after the first of these levers and all
+        // four after the second.
+        UpdateProgress();
         if (IsActive()) {
             Activate();
         } else {
@@ -58,12 +72,44 @@
     }
 
     public bool IsActive() {
+        // With an objective of 0 this is true even before any lever has reported.
+        return CountActiveLevers() >= openingCounterObjective;
+    }
+
+    protected int CountActiveLevers() {
         int totalActive = 0;
         foreach (bool leverIsActive in leversActive.Values) {
             if (leverIsActive) totalActive++;
         }
-        // With an objective of 0 this is true even before any lever has reported.
-        return totalActive >= openingCounterObjective;
+        return totalActive;
+    }
+
+    /// <summary>
+    /// Shows the first indicators, as many as the active levers have earned, and hides the rest.
+    /// </summary>
+    protected void UpdateProgress() {
+        // Portals without indicators only swap between their open and closed visuals.
+        if (progressGOs == null) return;
+
+        int totalLit = CountLitIndicators();
+        for (int i = 0; i < progressGOs.Length; i++) {
+            progressGOs[i].SetActive(i < totalLit);
+        }
+    }
+
+    /// <summary>
+    /// Scales the active levers to the number of indicators. Rounding down keeps the last of
+    /// several indicators dark until the portal opens.
+    /// </summary>
+    protected int CountLitIndicators() {
+        if (IsActive()) return progressGOs.Length;
+
+        int totalActive = CountActiveLevers();
+        if (totalActive == 0) return 0;
+
+        // The portal is closed, so the objective is above totalActive and never 0 here. With an
+        // objective of 5 and 3 indicators, 1 lever would round down to 0; it still lights one.
+        return Mathf.Max(1, totalActive * progressGOs.Length / openingCounterObjective);
     }
 
     protected void Activate() {
